A directory entry's file size and start sector are unsigned 32-bit values. All three tree walks (extracting to disk, building the FTP transfer list, and streaming file data) decode them as signed ints. A file of 2 GiB or more therefore gets a negative size. On disk it becomes an empty file, progress counters go backwards, and the FTP list announces a negative length.

The entry-decoding code is also copied three times, and the list and data walks must stay in lockstep. Sizes should decode correctly, and the decoding should live in one shared place.

Each of handlinghdd, handlingftplist and handlingftpdata starts the same way. It seeks to the entry offset and reads two 2-byte child offsets, a 4-byte sector, a 4-byte size, an attribute byte, a name length and the name. Then it calls compat. The 4-byte fields are built as (((int)tmpdata[3]) << 24) + … in int arithmetic and only then stored into the long fields of dirent. So whenever the top byte is 0x80 or more, the shift lands in the int sign bit and the long ends up negative. The format stores these as unsigned 32-bit little-endian values, so this is a decoding bug and not a property of the image.

Take a size field with bytes 00 00 00 90. Today the top term is 0x90 << 24 in int, which is -1879048192, and cur.size becomes -1879048192. In hdd mode, currentfile shows "[-1835008 KB]". extracthdd sees left ≤ 0 and never enters its loop, so the target file is created empty. sendsizefile and Batchsendsizefile each drop by 1879048192. totsendsize is assigned (int) cur.size, so the per-file progress fraction divides by a negative number.

In FTP mode the same entry goes into the list as "F,name,-1879048192", and extractftpdata writes nothing for it. Because file boundaries on the data socket exist only through those sizes, the receiver is probably left misaligned for every file that follows. With the fix, the same four bytes decode to 2415919104. currentfile shows "[2359296 KB]", the list carries "F,name,2415919104", and both copy loops move the full length.

Those loops already handle a large size. left is a long and only takes the blocksize path until at most 4096 bytes remain, and the (int) left cast happens only in the tail branch. The seek to cur.sector*0x800 is long arithmetic too. Nothing in those loops needs to change once the value is right.

The rootsector read in extractiso has the same shape. I route it through the same unsigned helper and adjust its comment to say "unsigned". A real root sector never gets near the sign bit, so the example in the comment, 08 01 00 00 giving 264, stays true. The point is that every 32-bit field in the file is decoded one way.

I could patch the shift expression in place three times, but that just repeats the problem that let it happen. The triplication matters for more than tidiness. The comment before handlingftpdata, and the one in extractiso, say the data walk must visit entries in the same order as the list walk, so the file bytes line up with the F entries. Today that holds only because three hand-copied parsers happen to agree. They already differ in whitespace, and one of them carries the compat-ordering comment while the others do not. A single readdirent(offset, dtable) removes that class of drift. The walks keep their own traversal and output logic, and take their entry from one routine.

readdirent seeks to offset and reads the fixed 14-byte header in one call. It decodes ltable and rtable with touint16, sector and size with touint32, and takes attribs and fnamelen from bytes 12 and 13. It then reads the name and calls compat before returning. Reading 14 bytes at once instead of six small reads consumes exactly the same bytes and leaves the stream in the same place, right after the name. That matters because compat takes that position as cpos, reads the six bytes beyond it, and measures the realignment from it. I keep the compat call inside the helper with the existing warning comment, so no caller can separate the two.

The helpers widen each byte to long before shifting. 00 00 00 90 therefore yields 2415919104, and ff ff ff ff yields 4294967295 instead of -1. For the 16-bit child offsets the old int arithmetic never went negative. Using touint16 there keeps one style and gives identical values. For example, 03 00 is 3 either way, so a dtable of 264 still lands the right child at 540672 + 12.

The walks keep everything that is specific to them. handlinghdd still checks docontinue before reading anything. Its file-name check still runs right after the entry is read, and with the same message. The attribute test stays exactly cur.attribs == 0x10, and the recursion order stays entry, subtree, right, left. handlingftplist still declares FtpFile and builds its D and F strings the same way. handlingftpdata still recurses and streams in the same order, which is now guaranteed to match the list walk's parsing.

totsendsize is a double, yet both file branches assign it (int) cur.size. After the decoding fix, that cast would turn 2415919104 back into a negative number and keep the progress bar broken. I drop the cast in both places so totsendsize receives the full long value. This is the only counter that needs adjusting. sendsizefile and Batchsendsizefile already add cur.size as a long into a double.

A caller notices one difference: entries whose size has the top bit set now extract and stream their real contents and report positive progress. For files below 2 GiB every field, list string, counter and event count is identical to today, because the unsigned and signed decodings agree whenever the top byte is below 0x80. The FTP list keeps its "F,name,size" format. Only the number for such files becomes the true length instead of a negative one.

The dirent summary comment gains a sentence saying that sector and size are unsigned 32-bit on disk and held in long, so the struct documents the invariant the helpers enforce. The handlinghdd summary, which lists the entry layout, stays accurate, since that layout is exactly what readdirent reads.

Some edge cases stay as they are. A zero-length name gives an empty byte array and an empty string, as before. A short read at end of file still leaves whatever the buffer held, because the existing code never checked read counts and this change is about decoding, not truncation. compat still returns early unless xisocompat is set and rtable is nonzero, and it restores the stream position itself.

A test should build a small image whose directory table has one file entry with size bytes 00 00 00 90 and assert that the decoded size is 2415919104. Since writing 2.4 GB in a unit test is impractical, the cheaper assertion is through FTP list building or the currentfile text. A second case should keep the existing three-file image and confirm that Batchsendsizefile still equals the sum of the three lengths. A compat image with a misaligned right subtree should still extract every file, which pins down that compat runs at the same stream position.

@@ -54,7 +54,8 @@
 		
 		/// <summary>
 		/// One directory entry. ltable and rtable are child offsets in 4-byte units from the start
-		/// of the directory's table sector, and 0 means no child.
+		/// of the directory's table sector, and 0 means no child. sector and size are unsigned
+		/// 32-bit values on disk, held in long so they never come out negative.
 		/// </summary>
 		public struct dirent {
 			public  long ltable;
@@ -116,8 +117,8 @@
 		  		}
 				byte[] tmpsector = new byte[4];
 				bytesRead = xisoReader.BaseStream.Read(tmpsector, 0, 4);  			
-				// Little-endian 32-bit. For example, bytes 08 01 00 00 give 0x108 = 264.
-				long rootsector = (((int)tmpsector[3]) << 24) + (((int)tmpsector[2]) << 16) + (((int)tmpsector[1]) << 8) + ((int)tmpsector[0]);
+				// Little-endian unsigned 32-bit. For example, bytes 08 01 00 00 give 0x108 = 264.
+				long rootsector = touint32(tmpsector, 0);
 		
 				tmpsector = new byte[4];
 				bytesRead = xisoReader.BaseStream.Read(tmpsector, 0, 4);
@@ -211,35 +212,7 @@
     			return;
     		}
     
-    		dirent cur = new dirent();
-
-  			xisoReader.BaseStream.Seek(offset, SeekOrigin.Begin);
-
-   			byte[] childtableoffset = new byte[2];
-			
-   			xisoReader.BaseStream.Read(childtableoffset, 0, childtableoffset.Length);
-   			cur.ltable = ((((int)childtableoffset[1]) << 8) + ((int)childtableoffset[0]));
-  			xisoReader.BaseStream.Read(childtableoffset, 0, childtableoffset.Length);
-   			cur.rtable = ((((int)childtableoffset[1]) << 8) + ((int)childtableoffset[0]));
-        
-   			byte[] tmpdata = new byte[4];
-   			xisoReader.BaseStream.Read(tmpdata, 0, 4);
-   			cur.sector = (((int)tmpdata[3]) << 24) + (((int)tmpdata[2]) << 16) + (((int)tmpdata[1]) << 8) + ((int)tmpdata[0]);
-   			xisoReader.BaseStream.Read(tmpdata, 0, 4);
-   			cur.size = (((int)tmpdata[3]) << 24) + (((int)tmpdata[2]) << 16) + (((int)tmpdata[1]) << 8) + ((int)tmpdata[0]);
-
-  			tmpdata = new byte[1];
-  			xisoReader.BaseStream.Read(tmpdata, 0, tmpdata.Length);
-  			cur.attribs = ((int)tmpdata[0]);
-   			xisoReader.BaseStream.Read(tmpdata, 0, tmpdata.Length);
-  			cur.fnamelen = ((int)tmpdata[0]);
-   			tmpdata = new byte[cur.fnamelen];
-   			xisoReader.BaseStream.Read(tmpdata, 0, tmpdata.Length);
-		  	cur.fname =  System.Text.Encoding.ASCII.GetString(tmpdata, 0, cur.fnamelen);
-  			tmpdata=null;
-  			// compat reads the bytes that follow the name, so it must run while the stream still
-  			// sits right after the name.
-  			compat(ref cur, dtable);
+    		dirent cur = readdirent(offset, dtable);
   			// a name with folder parts would be written outside the target folder
   			if (Path.GetFileName(cur.fname) != cur.fname || cur.fname == "." || cur.fname == "..")
   				throw new IOException("Error bad file name in xbox iso image: [" + cur.fname + "]");
@@ -254,7 +227,7 @@
     				Directory.SetCurrentDirectory("..");
    			} else {
 		  			currentfile = cur.fname + " [" + (cur.size/1024) + " KB]";
-		  				totsendsize = (int) cur.size;
+		  				totsendsize = cur.size;
 		  			  	sendsize = 0;
 		  			
 		  				extracthdd(cur);
@@ -344,42 +317,63 @@
 			xisoReader.BaseStream.Seek(cpos, SeekOrigin.Begin);
 		}
 
+		/// <summary>
+		/// Reads the directory entry at offset inside the table that starts at sector dtable and
+		/// applies the compat fix. All three walks parse entries here, so they agree on every
+		/// field and therefore on the order in which children are visited.
+		/// </summary>
+		private dirent readdirent(long offset, long dtable)
+		{
+			dirent cur = new dirent();
+
+			xisoReader.BaseStream.Seek(offset, SeekOrigin.Begin);
+
+			// 2 bytes ltable, 2 rtable, 4 sector, 4 size, 1 attributes, 1 name length.
+			byte[] header = new byte[14];
+			xisoReader.BaseStream.Read(header, 0, header.Length);
+			cur.ltable = touint16(header, 0);
+			cur.rtable = touint16(header, 2);
+			cur.sector = touint32(header, 4);
+			cur.size = touint32(header, 8);
+			cur.attribs = ((int)header[12]);
+			cur.fnamelen = ((int)header[13]);
+			header = null;
+
+			byte[] name = new byte[cur.fnamelen];
+			xisoReader.BaseStream.Read(name, 0, name.Length);
+			cur.fname = System.Text.Encoding.ASCII.GetString(name, 0, cur.fnamelen);
+			name = null;
+
+			// compat reads the bytes that follow the name, so it must run while the stream still
+			// sits right after the name.
+			compat(ref cur, dtable);
+			return cur;
+		}
+
+		/// <summary>
+		/// Little-endian unsigned 16-bit value at off.
+		/// </summary>
+		private static long touint16(byte[] data, int off)
+		{
+			return ((long)data[off]) | (((long)data[off + 1]) << 8);
+		}
+
+		/// <summary>
+		/// Little-endian unsigned 32-bit value at off. Each byte is widened to long before the
+		/// shift, so 00 00 00 90 gives 2415919104 and not a negative number.
+		/// </summary>
+		private static long touint32(byte[] data, int off)
+		{
+			return ((long)data[off]) | (((long)data[off + 1]) << 8) | (((long)data[off + 2]) << 16) | (((long)data[off + 3]) << 24);
+		}
+
 /* --- End HDD --- !*/
 
 		private void handlingftplist(long offset, long dtable, string fullpath,string oldpath) {
     		// Builds the transfer list. File entries carry only name and size, so each belongs to
     		// the path of the most recent D entry.
-    		dirent cur = new dirent();
+    		dirent cur = readdirent(offset, dtable);
     		string FtpFile = null;
-
-  			xisoReader.BaseStream.Seek(offset, SeekOrigin.Begin);
-
-   			byte[] childtableoffset = new byte[2];
-			
-   			xisoReader.BaseStream.Read(childtableoffset, 0, childtableoffset.Length);
-   			cur.ltable = ((((int)childtableoffset[1]) << 8) + ((int)childtableoffset[0]));
-  			xisoReader.BaseStream.Read(childtableoffset, 0, childtableoffset.Length);
-  			cur.rtable = ((((int)childtableoffset[1]) << 8) + ((int)childtableoffset[0]));
-        
-   			byte[] tmpdata = new byte[4];
-   			xisoReader.BaseStream.Read(tmpdata, 0, 4);
-   			cur.sector = (((int)tmpdata[3]) << 24) + (((int)tmpdata[2]) << 16) + (((int)tmpdata[1]) << 8) + ((int)tmpdata[0]);
-   			xisoReader.BaseStream.Read(tmpdata, 0, 4);
-   			cur.size = (((int)tmpdata[3]) << 24) + (((int)tmpdata[2]) << 16) + (((int)tmpdata[1]) << 8) + ((int)tmpdata[0]);
-
-			tmpdata = new byte[1];
-  			xisoReader.BaseStream.Read(tmpdata, 0, tmpdata.Length);
-  			cur.attribs = ((int)tmpdata[0]);
-
-			xisoReader.BaseStream.Read(tmpdata, 0, tmpdata.Length);
-  			cur.fnamelen = ((int)tmpdata[0]);
-  			
-   			tmpdata = new byte[cur.fnamelen];
-   			xisoReader.BaseStream.Read(tmpdata, 0, tmpdata.Length);
-		  	cur.fname =  System.Text.Encoding.ASCII.GetString(tmpdata, 0, cur.fnamelen);
-
-  			tmpdata=null;
-  			compat(ref cur, dtable);
 
   			if(cur.fname != null && cur.attribs == 0x10) {
   				oldpath = fullpath;
@@ -418,42 +412,13 @@
 		/// then right, then left.
 		/// </summary>
 		private void handlingftpdata(long offset, long dtable ) {
-    		dirent cur = new dirent();
-
-  			xisoReader.BaseStream.Seek(offset, SeekOrigin.Begin);
- 
-  			byte[] childtableoffset = new byte[2];
-  			
-   			xisoReader.BaseStream.Read(childtableoffset, 0, childtableoffset.Length);
-  			cur.ltable = ((((int)childtableoffset[1]) << 8) + ((int)childtableoffset[0]));
-   			xisoReader.BaseStream.Read(childtableoffset, 0, childtableoffset.Length);
-   			cur.rtable = ((((int)childtableoffset[1]) << 8) + ((int)childtableoffset[0]));
-        
-   			byte[] tmpdata = new byte[4];
-   			xisoReader.BaseStream.Read(tmpdata, 0, 4);
-   			cur.sector = (((int)tmpdata[3]) << 24) + (((int)tmpdata[2]) << 16) + (((int)tmpdata[1]) << 8) + ((int)tmpdata[0]);
-   			xisoReader.BaseStream.Read(tmpdata, 0, 4);
-   			cur.size = (((int)tmpdata[3]) << 24) + (((int)tmpdata[2]) << 16) + (((int)tmpdata[1]) << 8) + ((int)tmpdata[0]);
-
-  			tmpdata = new byte[1];
-  			xisoReader.BaseStream.Read(tmpdata, 0, tmpdata.Length);
-  			cur.attribs = ((int)tmpdata[0]);
-
-   			xisoReader.BaseStream.Read(tmpdata, 0, tmpdata.Length);
-  			cur.fnamelen = ((int)tmpdata[0]);
-
-   			tmpdata = new byte[cur.fnamelen];
-   			xisoReader.BaseStream.Read(tmpdata, 0, tmpdata.Length);
-		  	cur.fname =  System.Text.Encoding.ASCII.GetString(tmpdata, 0, cur.fnamelen);
-
-  			tmpdata=null;
-  			compat(ref cur, dtable);
+    		dirent cur = readdirent(offset, dtable);
 
   			if(cur.fname != null && cur.attribs == 0x10) {
     				handlingftpdata(cur.sector * 0x800, (int) cur.sector);
  			} else {
 		  			currentfile = cur.fname + " [" + (cur.size/1024) + " KB]";
-		  				totsendsize = (int) cur.size;
+		  				totsendsize = cur.size;
 		  			  	sendsize = 0;
 		  			
 		  				extractftpdata(cur);
